When an enlarged card is replaced by one that has no keyword infos to show, the extra-infos panel keeps showing the previous card's boxes. If the previous card was still waiting out its start delay, its boxes even pop up afterwards, next to a card they do not belong to. Every request to show a card should take down what the panel held or had pending, whether or not the new card has anything to display. Players read these boxes as the rules of the card in front of them, so stale ones are misleading. Cards with infos should still appear as they do now.

The panel is a single shared object, so what it shows at any moment has to belong to the latest card it was asked about. ShowInternal breaks that rule because of its order. It first checks the card and its infos, returning as soon as one of them is null, and only after those checks does it stop the pending timer and call GameEnlargedCardExtraInfo.RemoveAll. The cleanup is therefore reached only by a card whose infos are not null.

A refused request is not the same as no request, though. The caller has moved on to another card, and what the panel holds for the earlier one is out of date from then on. The existing comment in HideInternal says that boxes left behind are removed by the next ShowInternal, and the comment above the timer says that a quick second Show replaces the first. Neither holds when the second card is turned away by a null check.

Take two cards. Card A has infos with two keywords and is shown at (1, 2, 0). Its timer has fired, so the panel sits near A with two boxes. Then card B is requested at (3, 2, 0), and its EnlargedCardExtraInfos is null. Today the check tagged "59" returns at once: the two boxes of A stay up, the panel stays near A, and nothing marks them as belonging to a card that is no longer the one asked for.

The second case is worse to look at. A is requested, and B follows before DELAY_BEFORE_START has run out. B returns early and A's timer is left alive. When it fires, A still exists and still has its infos, so the panel is placed at A's position, the tweens start and A's two boxes are created while B is the card being looked at. The boxes arrive after the switch, so they look like B's.

With the new order both cases end the same way. The request for B first stops the tweens and the timer, moves the panel to Constants.OUT_OF_VIEW and removes the boxes, and only then looks at B. B's null infos still cause the return, but by then there are no boxes and no timer, and the panel is out of sight.

For the taking down I reuse HideInternal and follow it with RemoveAll. HideInternal already does what is needed: it stops both tweens, stops the timer and parks the panel. Moving only the timer stop and RemoveAll above the checks would cure the wrong boxes, but it would leave a running tween dragging an empty panel around for a card that is gone. If the panel object carries any visual of its own, that would still show, so parking it is the safer state.

I considered calling RemoveAll inside HideInternal as well, so that hidden always means empty. It is tempting, but nothing requires it: the boxes travel with the parked panel, and the next request now removes them in every case. It would also change what Hide does for its callers, which is not the problem here. So Hide keeps its present effect, and the comment there only gains the fact that the method also runs at the start of every show.

Another option is to leave this class alone and have the caller hide the panel before every show. EnlargedCard calls the three Show methods and Hide, and whether it always hides between two cards still has to be checked. Even if it does so in some paths, the guarantee belongs here: the panel is the one that knows it has a timer pending, and three entry points leading into one method are easier to keep right than each call site.

The delayed half deserves its own method, AppearInternal. Clearing happens now and appearing happens later, and both have early exits; with the second half nested in a lambda it is easy to misread which return leaves which state behind, which is much how this fault hides. Split up, ShowInternal reads as clear, check, schedule, and the later method can state plainly that an early return leaves the panel empty and out of view. The body keeps its order of steps, its checks and its values.

That later exit improves too. Suppose card A is up and card C, which has infos, is requested and then destroyed during the delay. Today A's boxes go at once, but the panel itself remains where A was, because the callback returns at the destroyed-card test before touching the transform. With the panel parked up front, the same return leaves it out of view, and nothing more is needed in the callback.

For a normal replacement, A followed by C with both having infos, the result after the delay is the same. The callback sets transform.position from the passed position, adds the start offset, sets the start scale and plays both tweens, so the parked position cannot leak into the final one. The one difference is during the delay: the emptied panel waits out of view instead of finishing its old slide near A. That is worth knowing, but there are no boxes on it to miss.

The very first request needs a thought, since _timerCoroutine is still null then. ShowInternal already passes that field to RWUtils.Stop on a first show, so stopping with no timer is not a new situation. Stopping a tween that has never played is what a Hide before any show already does. The null checks keep their tags, so whatever RWUtils.IsNull reports for a card without infos should stay as it is. An infos collection that exists but is empty still brings in a panel without boxes, which I leave alone.

The comments have to follow. The one at the top of the class describes clearing as a step on the way to showing, and it should say that clearing comes first and also happens for a card that is refused. The three public Show methods get a short summary each, because what a caller can rely on, namely that the previous card is always taken down, is exactly the part that went wrong.

A play mode test should pin down four sequences: A shown and then a card with null infos, expecting no boxes and the panel at OUT_OF_VIEW; the same with the second request inside the delay, waiting past it to see that nothing appears; a null card in place of the second one; and A followed by C, expecting only C's boxes at C's position. The second is the most valuable, since a fix that only removed the boxes and parked the panel and forgot the timer would pass the first and fail there.

@@ -2,9 +2,10 @@
  * Positions and animates the single panel that holds the keyword boxes next to an enlarged card.
  * Awake stores the instance in a static field that every static entry point goes through, and each
  * entry point does nothing while no instance exists. The three Show methods differ only in the
- * destination offset they pass to ShowInternal. ShowInternal clears old boxes, waits a fixed
- * delay, then tweens the panel in and spawns one box per keyword of the card's ability. Hide stops
- * the tweens and the pending timer and parks the panel out of view.
+ * destination offset they pass to ShowInternal. ShowInternal always takes down the previous card
+ * first, even when the new card has nothing to show. It then waits a fixed delay, after which
+ * AppearInternal tweens the panel in and spawns one box per keyword of the card's ability. Hide
+ * stops the tweens and the pending timer and parks the panel out of view.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
 
 		//----------------------------------------------//
 
+		/// <summary>
+		/// Replaces whatever the panel holds with the boxes of a card enlarged on the battlefield.
+		/// If the card has no infos, the previous boxes still go and the panel is left out of view.
+		/// </summary>
 		public static void ShowForBattleField(GameCard card_, Vector3 position_, EnlargedCard.Side side_) {
 			if (RWUtils.IsNull(instance, "1"))
 				return;
@@ -50,6 +55,10 @@
 			instance.ShowInternal(card_, position_, Constants.GAME_ENLARGED_CARD_EXTRA_INFOS_PANEL.ANIMATION.GetPositionDestinationOffsetForBattlefield(side_));
 		}
 
+		/// <summary>
+		/// Same as ShowForBattleField, including for a card without infos, but with the offset
+		/// for a card enlarged from the hand.
+		/// </summary>
 		public static void ShowForHand(GameCard card_, Vector3 position_, EnlargedCard.Side side_) {
 			if (RWUtils.IsNull(instance, "1"))
 				return;
@@ -57,6 +66,10 @@
 			instance.ShowInternal(card_, position_, Constants.GAME_ENLARGED_CARD_EXTRA_INFOS_PANEL.ANIMATION.GetPositionDestinationOffsetForHand(side_));
 		}
 
+		/// <summary>
+		/// Same as ShowForBattleField, including for a card without infos, but with the offset
+		/// for an enlarged hero.
+		/// </summary>
 		public static void ShowForHero(GameCard card_, Vector3 position_, EnlargedCard.Side side_) {
 			if (RWUtils.IsNull(instance, "1"))
 				return;
@@ -67,6 +80,12 @@
 		//--
 
 		private void ShowInternal(GameCard card_, Vector3 position_, Vector3 localOffset_) {
+			// The previous card is out of date as soon as another one is requested, so its timer,
+			// tweens and boxes go before the checks below. A card that is refused there must not
+			// leave them behind.
+			HideInternal();
+			GameEnlargedCardExtraInfo.RemoveAll();
+
 			if (RWUtils.IsNull(card_							, "57"))
 				return;
 
@@ -76,46 +95,48 @@
 			if (RWUtils.IsNull(card_.MyAbility.EnlargedCardExtraInfos	, "59"))
 				return;
 
-			// Cancelling the pending timer first means a quick second Show replaces the first, so
-			// only the latest card's boxes appear.
-			RWUtils.Stop(_timerCoroutine, this);
-			GameEnlargedCardExtraInfo.RemoveAll();
-			_timerCoroutine = RWUtils.SetTimer(this, () => {
-				// The card may have been destroyed or may have lost its ability during the delay,
-				// so everything is checked again before use.
-				if (!card_)
-					return;
+			_timerCoroutine = RWUtils.SetTimer(this, () => AppearInternal(card_, position_, localOffset_), Constants.GAME_ENLARGED_CARD_EXTRA_INFOS_PANEL.ANIMATION.DELAY_BEFORE_START);
+		}
 
-				if (card_.MyAbility == null)
-					return;
+		/// <summary>
+		/// The delayed half of ShowInternal, which has already emptied the panel and moved it out
+		/// of view. Returning early here leaves it that way.
+		/// </summary>
+		private void AppearInternal(GameCard card_, Vector3 position_, Vector3 localOffset_) {
+			// The card may have been destroyed or may have lost its ability during the delay,
+			// so everything is checked again before use.
+			if (!card_)
+				return;
 
-				if (RWUtils.IsNull(card_.MyAbility.EnlargedCardExtraInfos	, "77"))
-					return;
+			if (card_.MyAbility == null)
+				return;
 
-				transform.position		  = position_;
-				// The start point is the given world position shifted by a fixed local offset. The
-				// tween target adds the context offset to that start, so the panel slides by
-				// localOffset_ from where it appears.
-				transform.localPosition	 += Constants.GAME_ENLARGED_CARD_EXTRA_INFOS_PANEL.ANIMATION.GetPositionStartOffset();
-				transform.localScale	  = Vector3.one * Constants.GAME_ENLARGED_CARD_EXTRA_INFOS_PANEL.ANIMATION.GetScaleStart(card_);
+			if (RWUtils.IsNull(card_.MyAbility.EnlargedCardExtraInfos	, "77"))
+				return;
 
-				float    duration_ = Constants.GAME_ENLARGED_CARD_EXTRA_INFOS_PANEL.ANIMATION.GetDuration();
+			transform.position		  = position_;
+			// The start point is the given world position shifted by a fixed local offset. The
+			// tween target adds the context offset to that start, so the panel slides by
+			// localOffset_ from where it appears.
+			transform.localPosition	 += Constants.GAME_ENLARGED_CARD_EXTRA_INFOS_PANEL.ANIMATION.GetPositionStartOffset();
+			transform.localScale	  = Vector3.one * Constants.GAME_ENLARGED_CARD_EXTRA_INFOS_PANEL.ANIMATION.GetScaleStart(card_);
 
-				Vector3  p_dest	 = transform.localPosition + localOffset_;
+			float    duration_ = Constants.GAME_ENLARGED_CARD_EXTRA_INFOS_PANEL.ANIMATION.GetDuration();
 
-				RWUtils.CustomPlay(_tweenPosition, p_dest, duration_, null, null, false, false);
+			Vector3  p_dest	 = transform.localPosition + localOffset_;
 
-				Vector3  s_dest	 = Vector3.one * Constants.GAME_ENLARGED_CARD_EXTRA_INFOS_PANEL.ANIMATION.GetScaleFinish(card_);
+			RWUtils.CustomPlay(_tweenPosition, p_dest, duration_, null, null, false, false);
 
-				RWUtils.CustomPlay(_tweenScale, s_dest, duration_, null, null, false);
+			Vector3  s_dest	 = Vector3.one * Constants.GAME_ENLARGED_CARD_EXTRA_INFOS_PANEL.ANIMATION.GetScaleFinish(card_);
 
-				foreach (GameEnlargedCardExtraInfo.Type iInfo_ in card_.MyAbility.EnlargedCardExtraInfos) {
-					if (RWUtils.IsNull(iInfo_				, "99 iInfo_"))
-						continue;
+			RWUtils.CustomPlay(_tweenScale, s_dest, duration_, null, null, false);
 
-					GameEnlargedCardExtraInfo.Create(iInfo_);
-				}
-			}, Constants.GAME_ENLARGED_CARD_EXTRA_INFOS_PANEL.ANIMATION.DELAY_BEFORE_START);
+			foreach (GameEnlargedCardExtraInfo.Type iInfo_ in card_.MyAbility.EnlargedCardExtraInfos) {
+				if (RWUtils.IsNull(iInfo_				, "99 iInfo_"))
+					continue;
+
+				GameEnlargedCardExtraInfo.Create(iInfo_);
+			}
 		}
 
 		public static void Hide()															=> RWUtils.Do(instance, "1", x => x.HideInternal());
@@ -123,7 +144,8 @@
 		private void HideInternal() {
 			RWUtils.Do(_tweenPosition, "1", x => RWUtils.Stop(x));
 			RWUtils.Do(_tweenScale, "2", x => RWUtils.Stop(x));
-			// Existing boxes stay in place here; the next ShowInternal removes them.
+			// Existing boxes stay in place here. ShowInternal runs this method at its start and
+			// removes them right after, whatever card it is given.
 			RWUtils.Stop(_timerCoroutine, this);
 
 			transform.position = Constants.OUT_OF_VIEW;
